When the same tip is pushed several times in a short while, for example by a player tapping a button they cannot afford, every copy waits its own turn. The player sits through identical messages, and any different tip behind them arrives late.

Add a setting on the fly tips window, editable in the inspector, that folds a tip into an identical one still waiting. The folded tip keeps its earlier place in the queue and shows how many times it was pushed, as in "text x3". The setting must be off by default, so existing windows behave exactly as they do today.

AddFlyTips does a single thing at the moment: it appends the string to _dataPool. It makes no check on what is already waiting, so a message pushed five times before the queue moves occupies five slots. OnUpdate takes the entry at index 0, hands it to Fly and removes it, and it does so only when more than _spaceTime real seconds have passed since _lastTime. The total delay therefore grows with the number of copies, not with the number of different messages.

The callers make repeats likely. The shop window pushes "没有足够元宝" and the toolbar pushes a level limit text, both of which probably come from a tap that a player can repeat as fast as they like. Lowering _spaceTime would drain the queue sooner, but it would also make different tips follow each other faster, and the repeats would still all be played. The fault lies in what gets queued, so that is where I want to act.

The simplest answer is to drop a string that is already waiting. I don't like that on its own, because it loses information: two equal messages may stand for two real events, such as two identical rewards. Keeping a count and showing it tells the player the same thing in one slot. That means a queue entry has to carry more than a string, so _dataPool becomes a list of a small private class, QueuedTip, holding the text and the count. _dataPool is private, so its element type can change without touching other files. ms_PendingList is public and stays a List<string>.

A class suits the entry better than a struct here. A struct read out of a List is a copy, so raising its count would change nothing in the queue unless it were written back by index. With a class, FindWaiting can return the entry itself and AddFlyTips can simply increment it.

I look for a match anywhere in the queue, not only at its tail. Two alternating failures, A, B, A, B, would defeat a tail-only check completely, while a full scan gives two entries with a count of two each. The merged entry keeps the position of its first push, so a repeat never jumps ahead of a different tip and never pushes its own message back. The scan is linear with an ordinal string comparison, and with merging switched on the list holds only distinct texts, so I expect the cost to be negligible.

The behaviour has to be opt-in. Some screens may rely on every message flying separately, and the count changes the text a player reads. A serialized bool _mergeRepeats beside _spaceTime, false by default, follows the way the window is already tuned. A prefab saved without the field should load with false, and AddFlyTips then goes straight to the append. Every entry then has a count of one, and GetShowText returns the text untouched, so Fly receives the same string as now.

Take three pushes of "没有足够元宝" followed by "请选择装备", all before the next OnUpdate. Under the present lines _dataPool holds four strings, and the second message is the fourth to fly. With _mergeRepeats on it holds two entries: the first flies as "没有足够元宝 x3" and the other message comes second, unchanged. With the setting off there are four entries again, in the same order and with the same texts.

Timing matters for the count. OnUpdate removes an entry as soon as it starts flying, so a later push of the same text finds no match and starts a new entry at one. If the first of three taps flies at once and the other two arrive while the spacing holds the queue, the player sees the plain text and then the text with " x2". I think that is right: the count describes pushes folded into that tip, and a tip already in flight should not be rewritten. An empty or null text gets no suffix, since a bare " x2" on screen would mean nothing.

Tips that arrive before the window exists go to ms_PendingList, and the header says the show callback drains that list. It probably does so through AddFlyTips, in which case those tips are merged by the same rule and need nothing separate; that is worth confirming. OnUpdate also still needs GetFree to return an object before anything leaves the queue, so what fills _flyTipsPool has to be checked when trying this in a scene. I leave that condition alone.

A test should pin down both settings. With merging off, A, A, B must give three entries in push order, with plain texts. With it on, A, B, A must give "A x2" and then "B", and a push of A after its entry has left the queue must give plain "A" again. An empty string pushed twice should still come out empty. The header comment should describe the merging too, since it sets out how the queue works.

@@ -3,7 +3,9 @@
  * static entry point: it uses the cached window, or looks the window up, or else stores the text
  * in ms_PendingList and opens the window. The window's show callback caches it and drains the
  * pending list. OnUpdate starts at most one queued tip per frame, and only once _spaceTime real
- * seconds have passed since the last one.
+ * seconds have passed since the last one. With _mergeRepeats on, a tip whose text is already
+ * waiting in the queue is counted on that entry instead of being queued again, and the entry
+ * shows the count behind its text.
  */
 using System.Collections.Generic;
 using CoreSystem;
@@ -17,16 +19,42 @@
 		public static List<string> ms_PendingList = new List<string>();
 		public static FlyTipsWindow ms_FlyTipsWindow = null;
 		private List<FlyTipsObject> _flyTipsPool = new List<FlyTipsObject>();
-		private List<string> _dataPool = new List<string>();
+		private List<QueuedTip> _dataPool = new List<QueuedTip>();
 		private float _lastTime = 0;
 		[SerializeField]
 		private float _spaceTime = 0;
+		// Off by default: every pushed tip then flies on its own.
+		[SerializeField]
+		private bool _mergeRepeats = false;
+
+		// One waiting tip and the number of pushes it stands for.
+		private class QueuedTip
+		{
+			public string text;
+			public int count = 1;
+
+			public QueuedTip(string str)
+			{
+				text = str;
+			}
+
+			public string GetShowText()
+			{
+				// A count behind an empty text would mean nothing to the player.
+				if (count < 2 || string.IsNullOrEmpty(text))
+				{
+					return text;
+				}
+
+				return text + " x" + count;
+			}
+		}
 
 		protected override void OnUpdate()
 		{
 			if (_dataPool.Count > 0 && Time.realtimeSinceStartup - _lastTime > _spaceTime && null != GetFree())
 			{
-				string fly_str = _dataPool[0];
+				string fly_str = _dataPool[0].GetShowText();
 				GetFree().Fly(fly_str);
 				_dataPool.RemoveAt(0);			// 添加时push_back，因此把vector头部的任务弹走
 				_lastTime = Time.realtimeSinceStartup;
@@ -91,7 +119,19 @@
 
 		public void AddFlyTips(string str)
 		{
-			_dataPool.Add(str);
+			if (_mergeRepeats)
+			{
+				QueuedTip waiting = FindWaiting(str);
+
+				if (null != waiting)
+				{
+					// The entry keeps its place, so other tips are not overtaken.
+					waiting.count++;
+					return;
+				}
+			}
+
+			_dataPool.Add(new QueuedTip(str));
 		}
 
 		private void InitFlyTipsPool(GameObject[] gos)
@@ -102,6 +142,20 @@
 
 				_flyTipsPool.Add(script);
 			}
+		}
+
+		// Returns the queued entry with this text, or null when none is waiting.
+		private QueuedTip FindWaiting(string str)
+		{
+			for (int i = 0; i < _dataPool.Count; ++i)
+			{
+				if (_dataPool[i].text == str)
+				{
+					return _dataPool[i];
+				}
+			}
+
+			return null;
 		}
 
 		private FlyTipsObject GetFree()
